When the old documents settings hold no value for something, the migration still writes to the new typed settings. A missing margin, page size or proofing dialog entry wipes what is stored there, and a missing ruler, gridlines or file association choice is replaced by a fixed true or false. Absence should not count as a choice. Only values the old tree really holds should be carried over; otherwise the typed settings must stay exactly as they are, with their own defaults applying. The two margin forms belong together and must never end up mixed from different sources. Saved values, including an explicit false, must migrate as before.

Six of the steps here share one shape: they read a typed settings object, assign something to it whether or not the old tree had anything to offer, and write it back. The assignment is where it goes wrong. For strings a null goes straight through, for the nullable booleans a null is turned into a fixed answer, and for the proofing options a null clears the stored value. In each case "the user never saved this" is recorded as if it were a decision.

The strings are the plainest case. Suppose the typed settings already hold "A5" as LastCustomPageSize and the old tree has null. The present assignment casts null to string, stores it, and the "A5" is gone. With the new order the step looks up the old value first, finds null and returns, so "A5" survives. If the old tree holds "B5", both versions store "B5", because a real old value is still meant to win over whatever the repository has.

The booleans are less obvious because the fallback looks harmless. ShowRuler uses "?? true", so with a stored false and no old value the step switches the ruler back on. After the change the stored false stays. An old false over a stored true gives false both before and after, and that case matters: the check has to ask whether a value exists, not whether it is true. Hence the comparison with null, followed by the use of Value.

ShowTableGridLines and SuppressFileAssociationsPrompt are the mirror image, since a missing value there becomes false. A user whose typed settings already suppress the prompt would start seeing it again after a migration that had nothing to say about it. Under the new code an absent value leaves true as true, while an explicit old false still writes false. In the gridlines step I also give the local its proper name, because it is currently called showRuler and I am rewriting every use of it anyway.

There is a cost to dropping the fixed fallbacks. With a fresh repository and no old ruler value, today the typed setting ends up explicitly true; afterwards it is whatever the typed settings object supplies by default. I think that is the right owner for a default, since a migration should not hold a second copy that can drift. It still has to be checked that the ruler's typed default is to show it, because otherwise some users who never touched the option would see it disappear.

I considered keeping "?? true" and "?? false" and only protecting the strings and the proofing options. That would be a smaller change in behaviour, but it leaves the same fault in half of the steps and makes the rule harder to state. Falling back to the current typed value, as in "showRuler ?? appSettings.ShowRuler", is another possibility. It gives the right value, yet it still writes the object back when nothing was migrated, which may turn a default into a stored setting. Returning early avoids both problems.

The margins need more care, because there are two strings describing one thing: LastCustomMarginInvariant and LastCustomMargin. Guarding each on its own would look consistent with the other steps but could be wrong. If the repository holds a pair for one margin and the old tree holds only the display form of another, independent guards would leave the stored invariant form beside a display form that does not match it. Two halves of different margins are worse than one missing half.

So the margin step gives up only when both old strings are null. If at least one is present, both are copied, including a null for the other, which is what happens today. For example, an old display form of "2 cm" with a null invariant form yields exactly that pair before and after. I do not want to demand both, because a user with only one of them would then lose a margin that currently comes across.

I keep the null test as the only test of absence. An empty string in the old tree is a value that somebody stored, and it is copied just as it is now. Treating it as missing would be a separate decision about what emptiness means for margins and page sizes, and nothing in these steps suggests one. The casts stay as well, so a value of the wrong type still throws from the step rather than being quietly taken for an absent one.

For the proofing dialog, the conditional expression that produces null disappears, because past the check the object is known to exist. It is still serialized with SerializeToBinary, so the stored form does not change. A missing object no longer clears DialogProofOptionsSettings. I see no sign that clearing was wanted as a reset; it looks like the simplest way to avoid serializing a null.

Moving the lookup of the old value ahead of the repository read also means a step with nothing to carry over does not touch the repository at all. The application-settings steps go on reading their object afresh, so what an earlier step wrote is still picked up by a later one on the same condition as today. This migration is registered as number 1, and neither that nor its entry point needs to change. The header comment does, since it says every step reads, copies and writes back.

Tests should pin down three cases per setting: old value absent with a stored value that differs from the former fallback, old value present, and for the booleans an explicit old false over a stored true. The first should also assert that no write takes place. The margins need the absent pair plus each half alone, checking that the stored pair is either untouched or replaced as a whole. One case with an empty repository would document that the typed defaults now decide.

@@ -1,10 +1,12 @@
 /*
  * Moves settings for the documents app out of a dynamic settings tree and into typed settings
  * objects kept in an ISettingsRepository. Execute runs seven steps in a fixed order, each wrapped
- * with the text of its own lambda. Each step reads one typed settings object from the repository,
- * copies one or more values from DynamicSettings.Documents into it, and writes it back. The
- * application-settings steps each read their object anew, so a later step keeps an earlier step's
- * values only if Read returns what Write stored.
+ * with the text of its own lambda. Each step first looks up its old values in
+ * DynamicSettings.Documents. If the old tree holds none of them, the step ends there and leaves the
+ * typed settings as they are. Otherwise it reads one typed settings object from the repository,
+ * copies the old values into it, and writes it back. The application-settings steps each read their
+ * object anew, so a later step keeps an earlier step's values only if Read returns what Write
+ * stored.
  */
 using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
@@ -46,66 +48,98 @@
 
         private void MigrateFileAssociationsSettingSettings(ISettingsRepository settingsRepository)
         {
+            bool? suppress = (bool?)DynamicSettings.Documents.SuppressFileAssociationsPrompt;
+            // Only a missing (null) old value is skipped. An explicit false is a saved choice and
+            // is copied just like true.
+            if (suppress == null)
+            {
+                return;
+            }
+
             var associationSettings = OfficeSuite.Settings.IFileAssociationSettingsExtensions.Read<OfficeSuite.Settings.IFileAssociationSettings>(settingsRepository);
-            bool? suppress = (bool?)DynamicSettings.Documents.SuppressFileAssociationsPrompt;
-            // A missing (null) or false old value both become false, so the prompt is suppressed
-            // only when the old value was explicitly true.
-            associationSettings.SuppressFileAssociationsPrompt = suppress == true;
+            associationSettings.SuppressFileAssociationsPrompt = suppress.Value;
             OfficeSuite.Settings.IFileAssociationSettingsExtensions.Write(settingsRepository, associationSettings);
         }
 
         private void MigrateShowRulerSettings(ISettingsRepository settingsRepository)
         {
+            bool? showRuler = (bool?)DynamicSettings.Documents.Ruler.ShowRuler;
+            // The default for a missing old value is left to the typed settings.
+            if (showRuler == null)
+            {
+                return;
+            }
+
             var appSettings = IApplicationSettingsExtensions.Read<IApplicationSettings>(settingsRepository);
-            bool? showRuler = (bool?)DynamicSettings.Documents.Ruler.ShowRuler;
-            // A missing old value defaults to showing the ruler.
-            appSettings.ShowRuler = showRuler ?? true;
+            appSettings.ShowRuler = showRuler.Value;
 
             IApplicationSettingsExtensions.Write(settingsRepository, appSettings);
         }
 
         private void MigrateShowTableGridLinesSettings(ISettingsRepository settingsRepository)
         {
+            // The null-conditional access makes a null Documents node yield null instead of
+            // throwing, which then counts as a missing old value below.
+            bool? showTableGridLines = (bool?)DynamicSettings.Documents?.ShowTableGridLines;
+            if (showTableGridLines == null)
+            {
+                return;
+            }
+
             var appSettings = IApplicationSettingsExtensions.Read<IApplicationSettings>(settingsRepository);
-
-            // The null-conditional access makes a null Documents node yield null instead of
-            // throwing, which then maps to false below.
-            bool? showRuler = (bool?)DynamicSettings.Documents?.ShowTableGridLines;
-            appSettings.ShowTableGridLines = showRuler ?? false;
+            appSettings.ShowTableGridLines = showTableGridLines.Value;
 
             IApplicationSettingsExtensions.Write(settingsRepository, appSettings);
         }
 
         private void MigrateLastCustomMarginSettings(ISettingsRepository settingsRepository)
         {
+            // A non-string value throws a RuntimeBinderException.
+            var lastCustomMarginInvariant = (string)DynamicSettings.Documents.AppSettings.LastCustomMarginInvariant;
+            var lastCustomMargin = (string)DynamicSettings.Documents.AppSettings.LastCustomMargin;
+
+            // The invariant and display forms describe the same margin, so they move as a pair. If
+            // only one is present, the other is copied as null rather than left over from a
+            // different margin.
+            if (lastCustomMarginInvariant == null && lastCustomMargin == null)
+            {
+                return;
+            }
+
             var appSettings = IApplicationSettingsExtensions.Read<IApplicationSettings>(settingsRepository);
-            // A null old value is copied through as null and overwrites whatever the new settings
-            // held. A non-string value throws a RuntimeBinderException.
-            appSettings.LastCustomMarginInvariant = (string)DynamicSettings.Documents.AppSettings.LastCustomMarginInvariant;
-
-            // The display form is copied separately from the invariant form above, so both need to
-            // be present in the old tree.
-            appSettings.LastCustomMargin = (string)DynamicSettings.Documents.AppSettings.LastCustomMargin;
+            appSettings.LastCustomMarginInvariant = lastCustomMarginInvariant;
+            appSettings.LastCustomMargin = lastCustomMargin;
 
             IApplicationSettingsExtensions.Write(settingsRepository, appSettings);
         }
 
         private void MigrateLastCustomPageSizeSettings(ISettingsRepository settingsRepository)
         {
+            var lastCustomPageSize = (string)DynamicSettings.Documents.AppSettings.LastCustomPageSize;
+            // Only null counts as missing. An empty string is copied as is.
+            if (lastCustomPageSize == null)
+            {
+                return;
+            }
+
             var appSettings = IApplicationSettingsExtensions.Read<IApplicationSettings>(settingsRepository);
-            // As with the margins, null is copied as is.
-            appSettings.LastCustomPageSize = (string)DynamicSettings.Documents.AppSettings.LastCustomPageSize;
+            appSettings.LastCustomPageSize = lastCustomPageSize;
 
             IApplicationSettingsExtensions.Write(settingsRepository, appSettings);
         }
 
         private void MigrateDialogProofOptionsSettings(ISettingsRepository settingsRepository)
         {
+            var dialogSettings = (DialogProofOptionsSettings)DynamicSettings.Documents.ProofOptions.DialogOptions;
+            // A missing dialog-options object does not clear the stored value.
+            if (dialogSettings == null)
+            {
+                return;
+            }
+
             var appSettings = IApplicationSettingsExtensions.Read<IApplicationSettings>(settingsRepository);
-            var dialogSettings = (DialogProofOptionsSettings)DynamicSettings.Documents.ProofOptions.DialogOptions;
-            // A missing dialog-options object clears the stored value. Otherwise the object is
-            // stored in binary form, not as JSON like the themes.
-            appSettings.DialogProofOptionsSettings = dialogSettings != null ? ObjectSerializer.SerializeToBinary(dialogSettings) : null;
+            // The object is stored in binary form, not as JSON like the themes.
+            appSettings.DialogProofOptionsSettings = ObjectSerializer.SerializeToBinary(dialogSettings);
             IApplicationSettingsExtensions.Write(settingsRepository, appSettings);
         }
     }
